A column in the web panel designer shows Width, Height, Align and VerticalAlign only when the form does not use the column container table generator, and ResponsiveSizes only when it does. Generation ignores that split. A value set before the generator was switched still shapes the output, although the user can no longer see or clear it. Hidden properties should have no effect: the cell should get default alignment and no size, and the responsive markup should use the computed default sizes. Stored values must survive switching back. A form root of any other kind counts as not using the container table.

The column carries two groups of layout settings, and the visibility code treats them as opposites. Align, VerticalAlign, Width and Height are visible when the root's WebFormGenerator differs from WebFormGen_ColumnContainerTable, and ResponsiveSizes is visible when it equals it. At any moment the user can therefore edit exactly one of the two groups.

The generating methods do not know about this. GetWebForm passes Align, VerticalAlign, Width and Height straight to BeginCell, with no look at the generator. GetAbstractWebForm does the same with ResponsiveSizes when it calls GenerateResponsiveAttributesInFormSection. So the rule about which settings apply lives only in the visibility switch, and the markup follows whatever happens to be stored.

Take a column that is set up with Align at Center, VerticalAlign at Top, Width at 200px and an untouched Height. The user then selects WebFormGen_ColumnContainerTable on the root. All four properties disappear from the grid, but if GetWebForm runs it still opens the cell with "Center", "Top", 200px and the empty height. Nothing in the editor explains that width, and the user cannot remove it without switching the generator back first.

The mirror case is a column whose ResponsiveSizes is customised under the container table generator, followed by a move to another generator. The property is hidden, yet GetAbstractWebForm still hands the customised sizes to the helper. Whether the surrounding code calls both methods under every generator still has to be checked, but each method is public and neither protects itself, so I want both to be right on their own.

I consider clearing the hidden values when the generator changes and reject it. It would destroy settings that a user probably expects to find again after trying another generator, and it would alter saved data as a side effect of a choice made on the root. Ignoring hidden values at generation time leaves storage alone: the getters and setters of the properties still report and store what they do now, and switching back brings the old result back.

Another option is to call IsVisibleProperty from the generating methods with the property name. It would work, but it makes markup depend on a method shaped for the property grid, with string names and a bag argument that has no meaning here. I prefer to extract the one question both sides ask, whether the form uses the column container table, into UsesColumnContainerTable, and let the visibility switch and the generators all answer from it. Then the two cannot drift apart again.

That question needs care about the root. The visibility cases cast the root with as and then read WebFormGenerator directly, so a root of another type makes them throw a null reference. GetWebForm never looks at the root today. If I moved the same unguarded read into it, a column under such a root would begin to fail where it now generates. The shared method therefore answers false when the cast gives null, which keeps the stored table values in the cell exactly as at present. The visible consequence is that the visibility check reports the four table properties as visible and ResponsiveSizes as hidden in that situation, instead of throwing. That is consistent with what is generated.

Next I need to decide what a hidden property contributes. For the cell, BeginCell still needs four arguments, so I choose Left, Middle and the empty measure twice. Left and Middle are the first members of their enumerations, which is probably what an unset property yields, and the empty string is the default already declared on Height and Width. In the example above, the new lines pass "Left", "Middle" and two empty measures under WebFormGen_ColumnContainerTable, and still pass "Center", "Top", 200px and the empty height under any other generator.

The measure default currently stands as a literal in two attributes, and the generator would add further uses of the same value. I put it into one private constant, DefaultMeasure, used by both attributes and by the cell, so a hidden size and an unset size cannot come to mean different things. The constant has the same value as the literals, so the declared defaults do not move. The two alignment fallbacks become constants beside it, because a bare Left inside GetWebForm would look arbitrary.

Responsive sizes have no fixed fallback. The node already offers a computed default through its own GetDefaultValue, which probably depends on where the node sits in the form, so inventing a constant here would be wrong. GetEffectiveResponsiveSizes returns the stored sizes when the container table is in use and otherwise asks GetDefaultValue for the "ResponsiveSizes" default. I pass null for the property bag, on the understanding that this property's default is computed from the node alone; that is worth confirming while making the change.

GetDefaultValue reports through an object, and may report that it has nothing. I accept the result only if it really is a ResponsiveSizes, and otherwise keep passing the stored property as now. Handing an empty value to the helper would risk a failure inside generation. I expect this branch to be rare or never taken, since a default exists precisely so that the property has a value, but it is the safer end for the method.

There is one limit to keep in mind. GenerateAttributesInFormSection and GenerateResponsiveAttributesInFormSection both receive the node itself, so either could read one of these properties from it directly. The explicit arguments suggest that the values are meant to arrive that way, but the helper still has to be checked for direct reads. If there are any, they need the same rule; nothing in this node can correct them.

For the rest of the program the surface stays the same. The columns node walks its children as ColumnNode, and no public member changes its name, type or signature; the new members are all private. The enum names still reach BeginCell through Enum.GetName, so a visible Center is still written as "Center". The header comment, the remark above Height and the one above the BeginCell call describe unconditional use of the stored values, so they have to state the new rule too.

A test should pin four results. With another generator, the cell carries the stored alignment and sizes. With WebFormGen_ColumnContainerTable, the same column yields a cell equal to that of an untouched column, while its Width property still reads 200px. Switching back restores the first markup exactly. And for the abstract form, customised ResponsiveSizes show up in the markup only under WebFormGen_ColumnContainerTable, with the computed default taking their place otherwise. A fifth check on visibility, that the two groups are never shown together, guards the shared rule itself.

@@ -1,11 +1,14 @@
 /*
  * Defines a column in a web panel layout whose editable properties depend on the root web form's
  * generator setting. Width, Height, Align and VerticalAlign are shown only when that generator is
- * not WebFormGen_ColumnContainerTable, and ResponsiveSizes only when it is. GetWebForm wraps the
- * column's attributes section in a cell built from the alignment and size values.
+ * not WebFormGen_ColumnContainerTable, and ResponsiveSizes only when it is. The generated markup
+ * follows the same rule: a property that is hidden keeps its stored value but has no effect.
+ * GetWebForm wraps the column's attributes section in a cell built from the alignment and size
+ * values, or from their defaults while those properties are hidden.
  * GetAbstractWebForm resolves the column's container table name, records it in the root node's
- * NonDeletableTables, and emits responsive attributes for it. GetSupportChildsTypes decides which
- * child nodes are allowed from the column's ancestors.
+ * NonDeletableTables, and emits responsive attributes for it, using the computed default sizes
+ * while ResponsiveSizes is hidden. GetSupportChildsTypes decides which child nodes are allowed
+ * from the column's ancestors.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,15 @@
             CaptionProperties = "InternalName")]
     public class ColumnNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
+        // Alignment written to the cell while Align and VerticalAlign are hidden: the first member
+        // of each enumerator.
+        private const Align_Enum HiddenAlign = Align_Enum.Left;
+        private const VerticalAlign_Enum HiddenVerticalAlign = VerticalAlign_Enum.Middle;
+
+        // Declared default of Height and Width, also written to the cell while they are hidden, so
+        // a hidden size and an unset size give the same markup.
+        private const string DefaultMeasure = "";
+
         public override string InternalCaption
         {
             // Falls back to the base caption when InternalName is null or empty, so an unnamed
@@ -68,11 +80,12 @@
             set { SetPropertyValue("VerticalAlign", value); }
         }
 
-        // Free-form measure string checked by MeasureValidResolver; the empty default is passed
-        // unchanged to BeginCell.
+        // Free-form measure string checked by MeasureValidResolver. While the property is visible
+        // its value is passed unchanged to BeginCell, the empty default included; while it is
+        // hidden BeginCell gets DefaultMeasure instead. The same holds for Width.
         [System.ComponentModel.Category("Size")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultMeasure)]
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         public string Height
         {
@@ -82,7 +95,7 @@
 
         [System.ComponentModel.Category("Size")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultMeasure)]
         [NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
         public string Width
         {
@@ -108,16 +121,15 @@
                     {
                         // These four properties are the exact complement of ResponsiveSizes; for
                         // example, with WebFormGen_ColumnContainerTable selected, Width is hidden
-                        // and ResponsiveSizes is shown.
-                        WebFormNode webForm = FormDesignerPart.RootElement as WebFormNode;
-                        visible = webForm.WebFormGenerator != WebFormGenerators_Enum.WebFormGen_ColumnContainerTable;
+                        // and ResponsiveSizes is shown. GetWebForm and GetAbstractWebForm ask the
+                        // same question, so what is hidden here is also left out of the markup.
+                        visible = !UsesColumnContainerTable();
                         break;
                     }
 
                 case "ResponsiveSizes":
                     {
-                        WebFormNode webForm = FormDesignerPart.RootElement as WebFormNode;
-                        visible = webForm.WebFormGenerator == WebFormGenerators_Enum.WebFormGen_ColumnContainerTable;
+                        visible = UsesColumnContainerTable();
                         break;
                     }
                 #endregion cases...
@@ -164,9 +176,20 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sbSource = new StringBuilder();
+            // Values set before the generator was switched stay stored, but they must not shape a
+            // cell whose properties the user can no longer see.
+            Align_Enum align = GetTableLayoutValue(Align, HiddenAlign);
+            VerticalAlign_Enum verticalAlign = GetTableLayoutValue(VerticalAlign, HiddenVerticalAlign);
+            string width = GetTableLayoutValue(Width, DefaultMeasure);
+            string height = GetTableLayoutValue(Height, DefaultMeasure);
+
             // Enum.GetName turns Align_Enum.Center into "Center" and VerticalAlign_Enum.Top into
-            // "Top"; those names and the raw Width and Height strings open the cell.
-            sbSource.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), this.Width, this.Height));
+            // "Top"; those names and the width and height strings open the cell.
+            sbSource.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(
+                Enum.GetName(typeof(Align_Enum), align),
+                Enum.GetName(typeof(VerticalAlign_Enum), verticalAlign),
+                width,
+                height));
 
             // Runs between BeginCell and EndCell so the generated attributes land inside the cell
             // markup.
@@ -187,10 +210,44 @@
             (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(currentContainerTable);
 
             // The builder goes by ref; the helper appends the responsive markup for the container
-            // table using this column's ResponsiveSizes.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(currentContainerTable, this.ResponsiveSizes, this, ref abstractWfSb, webFormPart);
+            // table using the sizes in effect, which are this column's ResponsiveSizes only while
+            // that property is visible.
+            ResponsiveSizes responsiveSizes = GetEffectiveResponsiveSizes();
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(currentContainerTable, responsiveSizes, this, ref abstractWfSb, webFormPart);
 
             return abstractWfSb.ToString();
+        }
+
+        // Decides which group of layout properties applies: ResponsiveSizes when true, and Align,
+        // VerticalAlign, Width and Height when false. A root that is not a WebFormNode has no
+        // generator setting and counts as not using the container table.
+        private bool UsesColumnContainerTable()
+        {
+            WebFormNode webForm = FormDesignerPart.RootElement as WebFormNode;
+            return webForm != null
+                && webForm.WebFormGenerator == WebFormGenerators_Enum.WebFormGen_ColumnContainerTable;
+        }
+
+        // Returns the stored value of a table layout property while it is visible, and the given
+        // replacement while it is hidden.
+        private T GetTableLayoutValue<T>(T storedValue, T hiddenValue)
+        {
+            return UsesColumnContainerTable() ? hiddenValue : storedValue;
+        }
+
+        // Returns the stored sizes while ResponsiveSizes is visible, and the computed default while
+        // it is hidden.
+        private ResponsiveSizes GetEffectiveResponsiveSizes()
+        {
+            if (UsesColumnContainerTable())
+                return this.ResponsiveSizes;
+
+            object defaultSizes;
+            if (GetDefaultValue("ResponsiveSizes", null, out defaultSizes) && defaultSizes is ResponsiveSizes)
+                return (ResponsiveSizes)defaultSizes;
+
+            // Without a computed default the stored sizes are the only ones there are.
+            return this.ResponsiveSizes;
         }
 
         #endregion ...Methods...
